When a player right-clicks with an active spell and the cast is refused, nothing happens at all. A click made during the cooldown and a click made without enough infamie both end in the same silence, so the player cannot tell which one blocked the spell, or whether the click registered. It should be possible to give each spell a sound for each of these two refusals, with an adjustable volume, for targeted and untargeted spells alike. Spells that have no such sound configured must stay silent, and the rules for when a cast succeeds must not change.

Both casting paths guard the cast with one compound condition: the right button went down, `Time.fixedTime` has reached `prochainLancementPossible`, and `AssezInfamie(cout)` says yes. Neither `if` has anything to say when the click is real but one of the other two parts fails. The two reasons for refusal are folded into one false result, so the information the player would want is computed and then lost.

The need is therefore to separate the click from the permission. I keep `Input.GetButtonDown(CONSTANTES.CLICDROIT)` in each `if` and move the other two tests into one private method, `VerifierLancement`, which returns whether the cast may go ahead and plays the matching sound when it may not. Because `&&` stops at the first false operand, the method runs only in a frame where the button has just gone down. That matters: a check with an audible effect must not run on every frame of a cooldown.

I could instead hang an `else if` under each condition, but then the targeted and untargeted paths would each repeat the same two tests and could drift apart. Reusing `sonSort` for a refusal is no better, since that clip announces a successful cast and would tell the player the opposite of the truth. Two separate clips, `sonRefusCooldown` and `sonRefusInfamie`, keep the reasons distinct, and someone who wants a single sound can assign the same clip to both.

The order of the tests stays as it is: cooldown first, then infamie. Take a cooldown of 10 and a cast at time 100, so `prochainLancementPossible` is 110. Under the present lines a right click at 103 fails `103 >= 110` and nothing follows. With the new lines `103 < 110` holds, the cooldown sound plays, and the method returns false before asking about infamie. At exactly 110 the present test passes, and the new one, `110 < 110`, is false, so the click moves on to the infamie test just as it does now.

For the second reason, suppose the click comes at 112 and `AssezInfamie(cout)` returns false. Today the condition is simply false; afterwards the infamie sound plays and the cast is still refused. In both refusals `estEnCD` and `prochainLancementPossible` are left alone, because a click changes them only inside the accepted branch. When both reasons apply, only the cooldown sound is heard, which avoids two clips on top of each other for one click.

The clips have to be optional. The start-up code builds spells through a generic helper with a fixed set of parameters, and many spell classes derive from this one, so existing spells will have no refusal clip. `JouerSonRefus` therefore does nothing for a null clip. The new `volumeSonRefus` starts at 1 and is multiplied by `AudioListener.volume`; here 0 really means mute. A configured clip also needs an `AudioSource` on the object, as anything played through `audio` does.

One consequence is worth accepting knowingly: a quick double right click casts the spell and then sounds the cooldown refusal, since the second click does arrive too early. That is accurate feedback, and leaving the clip empty turns it off. I also still have to check whether `AssezInfamie` already gives some signal of its own when it answers no, because a configured infamie sound would then add to it. `Moisson` overrides `Update`, so it probably gets the new sounds only if it goes through the base version. The comment beside the cooldown start says the cost is checked "here", which stops being accurate, so I reword it.

A test should pin down that a click at 103 in the example plays only the cooldown clip and leaves the end time at 110, that a click at 110 with enough infamie casts, and that a click with too little plays only the infamie clip. It should cover both the targeted and the untargeted path, and confirm that with both clips empty a refused click makes no sound and raises no error.

@@ -43,6 +43,13 @@
 	public AudioClip sonSort;
 	public float volumeSonSort;
 	
+	// Optional sounds for a right click that is refused, one per reason. A sound left empty keeps
+	// that refusal silent.
+	public AudioClip sonRefusCooldown;
+	public AudioClip sonRefusInfamie;
+	// Unlike volumeSonSort, a volume of 0 really mutes these sounds.
+	public float volumeSonRefus = 1f;
+	
 
 	
 	
@@ -187,10 +194,10 @@
 						
 						
 						//les particules dont besoins d'un raycast pour détecter
-						if (Input.GetButtonDown(CONSTANTES.CLICDROIT) && (Time.fixedTime >= prochainLancementPossible) &&  (gestionDesRessources.AssezInfamie(cout)) ){
+						if (Input.GetButtonDown(CONSTANTES.CLICDROIT) && VerifierLancement()){
 							
-							// The cooldown starts before the action runs. The cost is only checked
-							// here; spending it is left to the action.
+							// The cooldown starts before the action runs. The cost has only been
+							// checked so far; spending it is left to the action.
 							estEnCD = true ;
 							prochainLancementPossible = Time.fixedTime + cooldown;
 							
@@ -216,7 +223,7 @@
 			
 			else{
 				
-				if (Input.GetButtonDown(CONSTANTES.CLICDROIT) && (Time.fixedTime >= prochainLancementPossible) && (gestionDesRessources.AssezInfamie(cout)) ){
+				if (Input.GetButtonDown(CONSTANTES.CLICDROIT) && VerifierLancement()){
 					
 					estEnCD = true ;
 					prochainLancementPossible = Time.fixedTime + cooldown;
@@ -258,6 +265,35 @@
 	/// </summary>
 	public virtual void JouerSon(){
 		audio.PlayOneShot(sonSort, volumeSonSort*AudioListener.volume);
+		
+	}
+	
+	/// <summary>
+	/// Tells whether the spell can be cast now, and plays the matching sound when it cannot. Call it
+	/// only on a right click, since a refusal can be heard. The cooldown comes first, so a click made
+	/// too early gets the cooldown sound alone.
+	/// </summary>
+	private bool VerifierLancement(){
+		
+		if (Time.fixedTime < prochainLancementPossible){
+			this.JouerSonRefus(sonRefusCooldown);
+			return(false) ;
+		}
+		
+		if (!gestionDesRessources.AssezInfamie(cout)){
+			this.JouerSonRefus(sonRefusInfamie);
+			return(false) ;
+		}
+		
+		return(true) ;
+		
+	}
+	
+	private void JouerSonRefus ( AudioClip sonRefus  ){
+		
+		if (sonRefus != null){
+			audio.PlayOneShot(sonRefus, volumeSonRefus*AudioListener.volume);
+		}
 		
 	}
 
